Booting the City in the gladiator tests gives up quietly. If the City never becomes initialised, the boot helper returns as if all were well, and the test trips later over something unrelated. Tests also have no shared way to wait for a slower result: a click moves the game on by a single step and nothing more.

Wanted: a boot that never finishes fails right there and says what it was waiting for. Tests should also get a bounded wait of the same kind for any condition, on its own or following a click. Successful boots and plain clicks must behave as they do today.

BootCity writes the save, calls Boot, and then loops at most 20 times, stepping 30 each time, for as long as CityManager.Instance is null or not IsInitialized. The loop has two ways out: the City is ready, or the counter has reached 20. Nothing after it distinguishes the two. Both paths go on to EngineLoop.Step(10) and return to the test, so a failed boot looks exactly like a good one from the outside.

That matters because the tests go straight on to use the City. A typical one calls this.BootCity() and then this.Hire(), which relies on the managers being up. If the City is not ready, the failure probably appears as a null reference or a wrong value somewhere in the hiring or window code, and whoever reads it starts in the wrong place. The boot knows the real cause and throws that knowledge away.

Click has a related gap. It invokes onClick and steps once, which suits an effect that is there at the next step. For anything slower, such as a window that takes a few frames to open, a test has to write its own loop, and the obvious model to copy is the one in BootCity, with the same silent way out. So I want one bounded wait that both the boot and the tests use, not just a check bolted onto the boot.

The wait, StepUntil, takes a condition, a few words for what is awaited, a frame budget and a stride. It looks at the condition first, then at the budget, and only then steps. That order is important: a condition that becomes true on the very last allowed frame still counts, just as the present loop accepts a City that is ready after its twentieth round. The last stride is cut to the frames that remain, so the budget is never overrun, and a stride below one is treated as one so that a bounded wait cannot spin forever without stepping.

For the boot I keep the present rhythm: a budget of 600 frames with a stride of 30, which is the same 20 rounds. Suppose the City becomes ready 45 frames after Boot. Today the loop looks at 0, 30 and 60 frames, leaves at 60, and the closing step brings it to 70. With the new wait the looks fall at the same points and the total is again 70. I could check every frame instead, but then the boot would settle at 55 frames, and a test that happens to depend on the current timing could shift for no good reason.

Now suppose the City never becomes ready. Today the loop steps 600 frames, the closing step adds 10, and BootCity returns normally after 610. With the new wait it throws after 600 with "Waited 600 frames for the City to initialise." One narrow case changes as well: a City that only becomes ready during those closing 10 frames passes today by luck and will now fail. I accept that, since those frames come after the wait and the loop has already given up by then.

For the failure I use TimeoutException from System, which is already imported. An assertion with a message would also work, but it needs a further import here, and an exception escaping a test method fails it just as well. Simply raising the 20 rounds would not help, because a boot that is truly stuck would still pass through in silence, only later.

For clicks I add an overload that takes the condition and its description, leaving the one-argument Click alone. Existing calls such as Click(view.sellBtn) keep resolving to the plain version and still step once. The overload clicks through that version, so the first step is included, and then waits up to 120 more frames one at a time. If a window opens on the fifth frame after the click, plain Click returns after one frame with the window still closed, while the overload returns at the fifth. Folding this into Click as optional parameters would compile too, but a condition without a description would then be possible, and the description is the useful part of the failure.

A test for the wait should pin down four things: a condition that is already true steps nothing, one that turns true exactly at the budget passes, one that never does throws with the frame count and the description in the message, and a budget that is not a multiple of the stride is not exceeded. For the boot, a normal save should still come up with CityManager.Instance initialised. What remains to be checked is whether any existing test goes through BootCity while expecting the City not to come up; that would probably be a mistake in the test, and it would now show.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Shared start of the gladiator tests: a local save holding a city with its headquarters, a gladiator residence and
     /// a training building (and a wallet) is written as the game writes it; the program boots as the host does and opens
-    /// the City, where the gladiator windows live. Gladiators are hired as the game hires them.
+    /// the City, where the gladiator windows live. Gladiators are hired as the game hires them. Waits are bounded, and one
+    /// that runs out fails the test and says what it waited for.
     /// </summary>
     public abstract class FighterTestBase : GameTest
     {
+        /// <summary>Frames the City gets to initialise before the boot counts as failed.</summary>
+        private const int BootFrames = 600;
+
+        /// <summary>Frames stepped between two looks at whether the City is initialised.</summary>
+        private const int BootStride = 30;
+
+        /// <summary>Frames a wait inside the running City gets unless the test says otherwise.</summary>
+        private const int WaitFrames = 120;
+
         protected readonly GameData save = new GameData();
 
         protected FighterTestBase()
@@ -42,15 +52,14 @@
             LocalSaveGame<UserLocalData>.OverwriteData(null);
         }
 
-        /// <summary>Writes the save, boots and steps until the City is initialised.</summary>
+        /// <summary>Writes the save, boots and steps until the City is initialised. Fails the test when it does not
+        /// get there in time.</summary>
         protected void BootCity()
         {
             LocalSaveGame<GameData>.Save(typeof(GameData).ToString(), this.save, ConversionMode.CompressedAndEncrypted);
             this.Boot();
-            for (int i = 0; i < 20 && (CityManager.Instance == null || !CityManager.Instance.IsInitialized); i++)
-            {
-                EngineLoop.Step(30);
-            }
+            StepUntil(() => CityManager.Instance != null && CityManager.Instance.IsInitialized,
+                "the City to initialise", BootFrames, BootStride);
             EngineLoop.Step(10);
         }
 
@@ -65,10 +74,36 @@
             return CityManager.Instance.AddGladiator(data);
         }
 
+        /// <summary>Steps the game until the condition holds, looking at it before the first frame and after every
+        /// stride. Throws, naming what was awaited, when the frames run out first.</summary>
+        protected static void StepUntil(Func<bool> _condition, string _awaited, int _maxFrames = WaitFrames,
+            int _stride = 1)
+        {
+            int frames = 0;
+            while (!_condition())
+            {
+                if (frames >= _maxFrames)
+                {
+                    throw new TimeoutException("Waited " + frames + " frames for " + _awaited + ".");
+                }
+                int step = Math.Max(1, Math.Min(_stride, _maxFrames - frames));
+                EngineLoop.Step(step);
+                frames += step;
+            }
+        }
+
         protected static void Click(RebornButton _button)
         {
             _button.Button.onClick.Invoke();
             EngineLoop.Step();
+        }
+
+        /// <summary>Clicks the button, then steps until what the click should bring about has happened.</summary>
+        protected static void Click(RebornButton _button, Func<bool> _until, string _awaited,
+            int _maxFrames = WaitFrames)
+        {
+            Click(_button);
+            StepUntil(_until, _awaited, _maxFrames);
         }
 
         protected static int HardCoins()
